Loading the settings file is not all-or-nothing. The loader clears and refills the channel lists and flags one after another as it reads. So a file that stops early or holds one bad value fails part way, and the settings object is left half old and half new. The lists can then disagree with the channel count, and the next save or colour lookup throws. A failed load should leave the current settings exactly as they were.

Damaged files should also be rejected as a failed sanity check (return 1) rather than loaded or ending in an exception. This covers a negative channel count, too few fields for the stored count, and a colour character above 255.

init_fromFile reads the whole file into one string, splits it on tabs with empty entries dropped, and then writes straight into the object. The first assignment is NofFreqs = Convert.ToInt32(substrings[1]). After that channels_r, channels_g and channels_b are cleared and refilled, then FreqNames, FrequenciesLow and FrequenciesHi, then the flags one by one, and finally MeasurementBand. Any exception on the way lands in the catch and returns 2. The comment at the top of the try admits that every field assigned before the failure keeps its new value.

That is a real hazard, because the object is the one the application keeps using after a failed load. Take a file that claims 5 channels but stops after the fourth upper limit. The split gives 16 fields. NofFreqs becomes 5, the colour lists get 5 entries, FreqNames and FrequenciesLow get 5, and FrequenciesHi gets 4 before substrings[16] throws. The loader returns 2, and MeasurementBand still holds whatever it held before. A later SaveToFile loops to NofFreqs, runs off the end of FrequenciesHi and fails. Any caller that walks MeasurementBand up to NofFreqs is also working from a mix of two files.

The same partial state appears when a display flag in the long layout is not a boolean. By the time Convert.ToBoolean throws, the lists, the GPS threshold, the bar sizes and the band flags have all been overwritten.

The sanity check itself only tests str.Length >= 10. Other kinds of damage get through or surface late. A negative count skips every channel loop, moves j to 4 and reads the flags from the wrong positions. The load may even return 0 with NofFreqs negative. A colour character whose code is above 255 is stored as is. getColor then throws ArgumentException from FromArgb long after the load reported success. A count that is too large for the text either throws from str[3 * i] or from the field array, and returns 2.

I want the load to be transactional. Every value is read into a local first: the count, three local colour lists, local name and limit lists, and locals for each flag, number and string. Nothing on the object is touched until the last field has been read. Then one block assigns NofFreqs and refills each list. Only one kind of failure remains, the one that happens before any assignment, so any return other than 0 leaves the object unchanged.

The other way the code suggests is to snapshot every field before reading and restore it in the catch. That would cover exceptions but not the early return (1) paths I want to add. It also doubles the field list that has to be kept in step. Parsing into locals needs no restore at all, and it makes the commit block the single place where the object changes.

In the commit I refill the existing lists with Clear and AddRange rather than assigning new List instances. The settings window works on currentValues.FreqNames, FrequenciesLow and FrequenciesHi directly, and other code may hold on to those list objects. Keeping the same instances means nothing changes for them compared with today.

MeasurementBand can stay exactly where it is, after the commit. Its loop only compares FrequenciesHi[i] against constants for i below NofFreqs, and both were just set together, so it cannot throw. The comment above it refers to add_LFband_to_MFmeas and add_MFband_to_HFmeas, which now hold the loaded values, so it stays accurate. The commit block only uses Clear, AddRange and plain assignments, so once it starts the method cannot fail.

For the sanity checks I read the count into a local and reject it before it is used. It fails if it is negative, if the raw text holds fewer than three characters per channel, or if the field array is shorter than the short layout needs. That layout is two leading fields, three per channel, the two skipped fields and the five up to BarScale, so 9 + 3 * count fields. I multiply with 3L so that a huge count cannot overflow into a negative product and slip past the check.

The long layout adds twelve fields: the two band tokens, the export flag, six display flags, the two strings and the DC flag. When the array is longer than the short layout but shorter than j + 12, that also returns 1 instead of running past the end. Inside the colour loop, any component above 255 returns 1, because such a character could never become a colour.

The short layout keeps its current meaning. The band flags and exportFieldComponents fall back to false. The display flags, FFTWindowSetting, ScaleMaskSetting and RemoveDCoffset keep whatever the object held. To get this, I initialise those temporaries from the current fields and only overwrite them in the long branch, so the commit writes back the same values in the short case. Comparisons with "1", "LFMF" and "MFHF" stay exact, and Convert.ToBoolean still throws on anything but true or false, which still returns 2.

Return codes shift in three cases, and a caller would notice them. Too few fields now gives 1 instead of 2. A colour code above 255 now gives 1 instead of 0. A negative count now gives 1 instead of a possibly successful load. A missing file, a cancelled dialog and unparsable text behave as before, apart from the object no longer being damaged. Files written by SaveToFile and SaveDefaultFile load to the same values as today, because the field walk, the skip of two fields and the layout test are unchanged. The comments in the class header, the method summary and the top of the try must now say that a failed load changes nothing.

Now the earlier truncated example: 5 channels with the fifth upper limit missing. Under the new lines, 16 is less than 9 + 15 = 24, so the method returns 1 before any list is cleared. NofFreqs, the lists and MeasurementBand still describe the previously loaded file. A complete SaveToFile file with 5 channels splits into 36 fields. That passes both length checks, reads exactly as before, and commits everything, with j ending at 36.

A test should load a valid file and check every field. It should then load files truncated inside the names, inside the upper limits and inside the long layout, and check that each returns 1 and leaves every list and flag equal to its earlier value. It should also cover a negative count, a colour character with code 300, and a long-layout file with "Yes" in place of a boolean. The last one should return 2 and still leave the object untouched.

@@ -3,9 +3,10 @@
  * flags, and moves them to and from a tab-separated settings file. SaveToFile and SaveDefaultFile
  * write the same layout. It starts with three raw characters per channel for red, green and blue.
  * Then come the channel count, the names, the lower and upper frequency limits, and a run of
- * flags. init_fromFile reads that layout back, refills the lists and derives MeasurementBand from
- * each upper limit. Saving needs every list to hold at least NofFreqs entries, and removeEntry
- * keeps all seven lists and NofFreqs in step.
+ * flags. init_fromFile reads and checks that whole layout before it touches any field, then refills
+ * the lists and derives MeasurementBand from each upper limit; a load that fails leaves the object
+ * as it was. Saving needs every list to hold at least NofFreqs entries, and removeEntry keeps all
+ * seven lists and NofFreqs in step.
  */
 using System;
 using System.Collections.Generic;
@@ -342,14 +343,17 @@
         #endregion
         #region loadfile
         /// <summary>
-        /// Initializes Settings Form from settings file
+        /// Initializes Settings Form from settings file. Every value is parsed and checked before
+        /// any field is assigned, so a return other than 0 leaves this object unchanged. A negative
+        /// channel count, too few fields for the stored count, or a colour character above 255
+        /// fails the sanity check.
         /// </summary>
         /// <returns>0 = ok, 1 = sanity check failed, 2 = other exception, -3 = abort</returns>
         public int init_fromFile(string mode)
         {
-            // An exception lands in the catch and returns 2. Causes include a missing file, too
-            // few fields for the stored count, or text that will not parse. Any field assigned
-            // before the failure keeps its new value.
+            // An exception lands in the catch and returns 2. Causes include a missing file or text
+            // that will not parse. Values are read into locals first, so when that happens no
+            // field of this object has been changed yet.
             try
             {
                 System.IO.StreamReader settingsFile=null;
@@ -384,44 +388,53 @@
                     char[] splitter = { '\t' };
                     string[] substrings = str.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
 
-                    // The count is taken before any list is refilled, and every later loop trusts
-                    // it; a count larger than the stored fields runs past the array and returns 2.
-                    NofFreqs = Convert.ToInt32(substrings[1]);
-
-                    channels_r.Clear();
-                    channels_g.Clear();
-                    channels_b.Clear();
-
-                    for (int i = 0; i < NofFreqs; i++)
+                    // The count is checked before any loop trusts it: the colour block needs three
+                    // characters per channel, and the shorter layout needs two leading fields,
+                    // three per channel and seven more up to BarScale.
+                    int count = Convert.ToInt32(substrings[1]);
+                    if (count < 0 || str.Length < 3L * count || substrings.Length < 9L + 3L * count)
+                        return (1);
+
+                    List<int> loaded_r = new List<int>();
+                    List<int> loaded_g = new List<int>();
+                    List<int> loaded_b = new List<int>();
+
+                    for (int i = 0; i < count; i++)
                     {
                         // Colours are read from the start of the raw text, three characters per
-                        // channel: channel 1 uses str[3], str[4] and str[5].
-                        channels_r.Add((int)str[3 * i]);
-                        channels_g.Add((int)str[3 * i + 1]);
-                        channels_b.Add((int)str[3 * i + 2]);
+                        // channel: channel 1 uses str[3], str[4] and str[5]. A character above 255
+                        // cannot be a colour component, so it fails the sanity check.
+                        int r = (int)str[3 * i];
+                        int g = (int)str[3 * i + 1];
+                        int b = (int)str[3 * i + 2];
+                        if (r > 255 || g > 255 || b > 255)
+                            return (1);
+                        loaded_r.Add(r);
+                        loaded_g.Add(g);
+                        loaded_b.Add(b);
                     }
 
                     // j walks the fields from the first name: with 5 channels, names are fields 2
                     // to 6, lower limits 7 to 11 and upper limits 12 to 16.
                     int j = 2;
 
-                    FreqNames.Clear();
-                    for (int i = 0; i < NofFreqs; i++)
+                    List<string> loaded_names = new List<string>();
+                    for (int i = 0; i < count; i++)
                     {
-                        FreqNames.Add(substrings[j++]);
+                        loaded_names.Add(substrings[j++]);
                     }
 
 
-                    FrequenciesLow.Clear();
-                    for (int i = 0; i < NofFreqs; i++)
+                    List<double> loaded_low = new List<double>();
+                    for (int i = 0; i < count; i++)
                     {
-                        FrequenciesLow.Add(Convert.ToDouble(substrings[j++]));
+                        loaded_low.Add(Convert.ToDouble(substrings[j++]));
                     }
 
-                    FrequenciesHi.Clear();
-                    for (int i = 0; i < NofFreqs; i++)
+                    List<double> loaded_hi = new List<double>();
+                    for (int i = 0; i < count; i++)
                     {
-                        FrequenciesHi.Add(Convert.ToDouble(substrings[j++]));
+                        loaded_hi.Add(Convert.ToDouble(substrings[j++]));
                     }
 
                     // Skips the marker-path and volume fields; with 5 channels j moves from 17 to
@@ -429,57 +442,91 @@
                     j += 2;
 
                     #region LoadFlags
-                    if (substrings[j++] == "1")
-                        saveRAW = true;
-                    else
-                        saveRAW = false;
-
-                    if (substrings[j++] == "1")
-                        TempComp = true;
-                    else
-                        TempComp = false;
-
-                    GPSthreshold = Convert.ToInt32(substrings[j++]);
-
-                    BarSideLength = Convert.ToInt32(substrings[j++]);
-                    BarScale = Convert.ToInt32(substrings[j++]);
+                    bool loaded_saveRAW = (substrings[j++] == "1");
+                    bool loaded_TempComp = (substrings[j++] == "1");
+
+                    int loaded_GPSthreshold = Convert.ToInt32(substrings[j++]);
+
+                    int loaded_BarSideLength = Convert.ToInt32(substrings[j++]);
+                    int loaded_BarScale = Convert.ToInt32(substrings[j++]);
 
                     // A file that ends right after BarScale uses the shorter layout. The band and
                     // export flags fall back to false, while the display flags and strings below
-                    // keep whatever this object already held.
-                    if (substrings.Length == j)
+                    // keep whatever this object already held, so their locals start from the
+                    // current values.
+                    bool loaded_LFtoMF = false;
+                    bool loaded_MFtoHF = false;
+                    bool loaded_export = false;
+                    bool loaded_showMarkers = showMarkers;
+                    bool loaded_showLegend = showLegend;
+                    bool loaded_ShowXaxis = ShowXaxis;
+                    bool loaded_ShowYaxis = ShowYaxis;
+                    bool loaded_ShowZaxis = ShowZaxis;
+                    bool loaded_ShowTotal = ShowTotal;
+                    string loaded_FFTWindow = FFTWindowSetting;
+                    string loaded_ScaleMask = ScaleMaskSetting;
+                    bool loaded_RemoveDC = RemoveDCoffset;
+
+                    if (substrings.Length != j)
                     {
-                        add_LFband_to_MFmeas = false;
-                        add_MFband_to_HFmeas = false;
-                        exportFieldComponents = false;
-                    }
-                    else
-                    {
-                        if (substrings[j++] == "LFMF")
-                            add_LFband_to_MFmeas = true;
-                        else
-                            add_LFband_to_MFmeas = false;
-
-                        if (substrings[j++] == "MFHF")
-                            add_MFband_to_HFmeas = true;
-                        else
-                            add_MFband_to_HFmeas = false;
+                        // The longer layout adds twelve fields; a file that stops part way through
+                        // them fails the sanity check instead of running past the array.
+                        if (substrings.Length < j + 12)
+                            return (1);
+
+                        loaded_LFtoMF = (substrings[j++] == "LFMF");
+                        loaded_MFtoHF = (substrings[j++] == "MFHF");
 
                         // Convert.ToBoolean accepts "True" or "False" in any case; other text
                         // throws FormatException, which returns 2.
-                        exportFieldComponents = Convert.ToBoolean(substrings[j++]);
-                        showMarkers = Convert.ToBoolean(substrings[j++]);
-                        showLegend = Convert.ToBoolean(substrings[j++]);
-                        ShowXaxis = Convert.ToBoolean(substrings[j++]);
-                        ShowYaxis = Convert.ToBoolean(substrings[j++]);
-                        ShowZaxis = Convert.ToBoolean(substrings[j++]);
-
-                        ShowTotal = Convert.ToBoolean(substrings[j++]);
-                        FFTWindowSetting = substrings[j++];
-                        ScaleMaskSetting = substrings[j++];
-                        RemoveDCoffset = Convert.ToBoolean(substrings[j++]);
+                        loaded_export = Convert.ToBoolean(substrings[j++]);
+                        loaded_showMarkers = Convert.ToBoolean(substrings[j++]);
+                        loaded_showLegend = Convert.ToBoolean(substrings[j++]);
+                        loaded_ShowXaxis = Convert.ToBoolean(substrings[j++]);
+                        loaded_ShowYaxis = Convert.ToBoolean(substrings[j++]);
+                        loaded_ShowZaxis = Convert.ToBoolean(substrings[j++]);
+
+                        loaded_ShowTotal = Convert.ToBoolean(substrings[j++]);
+                        loaded_FFTWindow = substrings[j++];
+                        loaded_ScaleMask = substrings[j++];
+                        loaded_RemoveDC = Convert.ToBoolean(substrings[j++]);
                     }
                     #endregion
+
+                    // Every value has been read and checked, so the object changes only from here
+                    // on, and nothing below can throw. The lists are refilled rather than replaced,
+                    // so references to them held elsewhere see the loaded entries.
+                    NofFreqs = count;
+                    channels_r.Clear();
+                    channels_r.AddRange(loaded_r);
+                    channels_g.Clear();
+                    channels_g.AddRange(loaded_g);
+                    channels_b.Clear();
+                    channels_b.AddRange(loaded_b);
+                    FreqNames.Clear();
+                    FreqNames.AddRange(loaded_names);
+                    FrequenciesLow.Clear();
+                    FrequenciesLow.AddRange(loaded_low);
+                    FrequenciesHi.Clear();
+                    FrequenciesHi.AddRange(loaded_hi);
+
+                    saveRAW = loaded_saveRAW;
+                    TempComp = loaded_TempComp;
+                    GPSthreshold = loaded_GPSthreshold;
+                    BarSideLength = loaded_BarSideLength;
+                    BarScale = loaded_BarScale;
+                    add_LFband_to_MFmeas = loaded_LFtoMF;
+                    add_MFband_to_HFmeas = loaded_MFtoHF;
+                    exportFieldComponents = loaded_export;
+                    showMarkers = loaded_showMarkers;
+                    showLegend = loaded_showLegend;
+                    ShowXaxis = loaded_ShowXaxis;
+                    ShowYaxis = loaded_ShowYaxis;
+                    ShowZaxis = loaded_ShowZaxis;
+                    ShowTotal = loaded_ShowTotal;
+                    FFTWindowSetting = loaded_FFTWindow;
+                    ScaleMaskSetting = loaded_ScaleMask;
+                    RemoveDCoffset = loaded_RemoveDC;
 
                     // Each upper limit maps to a band: up to 1000 is LF, above 1000 up to 10000 is
                     // MF, and anything higher is HF, with each add_ flag lifting its band one
